The closure check in the contour rebuild spells out the same question, whether two edge end vertices coincide, nine times, each with its own 1E-4 literal and long chains of Edges, Vertices and Point lookups. The rules for one, two, and three or more edges are hard to tell apart, and a change of tolerance could easily miss a spot. State the tolerance and the vertex comparison once, so that each case shows only which ends it pairs. Which bodies mark the chain closed must not change, including when reading a vertex fails.

The closure test has three cases, chosen by how many edges a body has, and all of them rest on one primitive: take an end vertex of one edge, take an end vertex of another, and ask whether their points are less than 1E-4 apart. That primitive is written out in full every time. The two-edge case has four such comparisons, the longer case has four, and the single-edge case has one, so the literal stands in nine places that all have to agree.

The repetition also hides what differs between the cases. With two edges, both ends must match, either in the same order or crosswise. With three or more, a single matching pair between the first and last edge is enough. That is a real difference in rule, yet today it has to be dug out of lines made mostly of index expressions. The two-edge case also copies four points into locals with near-identical names, and has two branches whose bodies do exactly the same thing.

I want one private static method, VerticesMeet, that takes two edges and a vertex index for each, and one constant, ClosureTolerance, that it compares against. Passing edges and indices rather than points removes the Vertices and Point lookups from the conditions as well, and leaves pairs such as 0 with 1 plainly readable. It also serves the single-edge case without a variant, because the same edge can be passed twice. The two identical branches of the two-edge case then become one condition with an or, and the single-edge test, now an if nested alone inside an else, can be an else if.

The tempting larger step is to fold the two-edge and longer cases into one rule, and I am not taking it. Take edge A from (0,0,0) to (10,0,0) and edge B from (10,0,0) to (10,10,0). They share a corner but form an open L. The same-order pairing fails at once on a distance of 10, and the crosswise one on about 14.1, so the body is not closed, now or afterwards. Under the any-pair rule it would count as closed, because A's end and B's start coincide. The cases have to stay separate.

For a pair that does close, let B run from (10,0,0) back to (0,0,0). Today the same-order test gives 10 and fails, then the crosswise test gives 0 and 0 and calls IsClosed(true). Under the new condition the first half is false for the same reason, the second half is true, and the same call is made once. In the longer case, if the first edge starts at (0,0,0) and the last ends at (0,0,0.00005), the distance of 5E-5 passes the first comparison in both forms. A gap of 2E-4 on that pair fails it in both, since the comparison stays strictly less than.

Failed reads need care, because the surrounding catch swallows any exception and the body is then simply not marked. In the longer case the comparisons short-circuit today, so a match on the first pair closes the chain without touching the other vertices. I therefore keep the four pairs in their present order and let the helper read points only when it is called. Collecting all four points up front would let an unreadable vertex cancel a match that counts today.

The two-edge case goes the other way: it currently reads all four points before comparing, and will now read them as needed. That cannot alter the outcome, because either accepted pairing involves all four vertices, so an unreadable one still prevents closure. The helper catches nothing itself, which leaves the existing catch as the only place where a failure is absorbed. A body with no edges still falls through, as the length check of 1 remains in the condition.

Tests should pin the L shape as open, the there-and-back pair and the same-order pair as closed, and a single edge with coincident ends as closed. For three or more edges, each of the four pairings deserves its own case, plus one where the first pair meets and another vertex throws. These probably need a real model or stand-ins for the geometry types, which still has to be checked.

@@ -19,6 +19,9 @@
         #region Fields - Поля
 
         TFlex.Model.Model3D.Path3D _internalModelPath3D;
+
+        // End vertices closer together than this are treated as the same point.
+        private const double ClosureTolerance = 1E-4;
 
         #endregion Fields
 
@@ -53,17 +56,11 @@
                         if (body.Edges.Length == 2) {
                             BaseEdge firstBaseEdge = body.Edges[0];
                             BaseEdge secondBaseEdge = body.Edges[1];
-                            BasePoint3D firstPointFromfirstBaseEdge = firstBaseEdge.Vertices[0].Point;
-                            BasePoint3D secondPointFromfirstBaseEdge = firstBaseEdge.Vertices[1].Point;
-                            BasePoint3D firstPointFromsecondBaseEdge = secondBaseEdge.Vertices[0].Point;
-                            BasePoint3D secondPointFromsecondBaseEdge = secondBaseEdge.Vertices[1].Point;
                             // Two edges close a loop when their endpoints match in the same order
                             // or crosswise; edge A from P to Q with edge B from Q to P passes the
                             // second test.
-                            if (firstPointFromfirstBaseEdge.Distance(firstPointFromsecondBaseEdge) < 1E-4 && secondPointFromfirstBaseEdge.Distance(secondPointFromsecondBaseEdge) < 1E-4) {
-                                //close
-                                this.IsClosed(true);
-                            } else if (firstPointFromfirstBaseEdge.Distance(secondPointFromsecondBaseEdge) < 1E-4 && secondPointFromfirstBaseEdge.Distance(firstPointFromsecondBaseEdge) < 1E-4) {
+                            if ((VerticesMeet(firstBaseEdge, 0, secondBaseEdge, 0) && VerticesMeet(firstBaseEdge, 1, secondBaseEdge, 1))
+                                || (VerticesMeet(firstBaseEdge, 0, secondBaseEdge, 1) && VerticesMeet(firstBaseEdge, 1, secondBaseEdge, 0))) {
                                 //close
                                 this.IsClosed(true);
                             }
@@ -71,20 +68,20 @@
                             // With three or more edges only the first and last edges are compared,
                             // and any pairing of their endpoints within tolerance counts, whatever
                             // the edges' directions.
-                            if (body.Edges[0].Vertices[0].Point.Distance(body.Edges[body.Edges.Length - 1].Vertices[1].Point) < 1E-4
-                                || body.Edges[0].Vertices[1].Point.Distance(body.Edges[body.Edges.Length - 1].Vertices[1].Point) < 1E-4
-                                || body.Edges[0].Vertices[0].Point.Distance(body.Edges[body.Edges.Length - 1].Vertices[0].Point) < 1E-4
-                                || body.Edges[0].Vertices[1].Point.Distance(body.Edges[body.Edges.Length - 1].Vertices[0].Point) < 1E-4) {
+                            BaseEdge firstBaseEdge = body.Edges[0];
+                            BaseEdge lastBaseEdge = body.Edges[body.Edges.Length - 1];
+                            if (VerticesMeet(firstBaseEdge, 0, lastBaseEdge, 1)
+                                || VerticesMeet(firstBaseEdge, 1, lastBaseEdge, 1)
+                                || VerticesMeet(firstBaseEdge, 0, lastBaseEdge, 0)
+                                || VerticesMeet(firstBaseEdge, 1, lastBaseEdge, 0)) {
                                 this.IsClosed(true);
                             }
                         }
-                    } else {
+                    } else if (body.Edges.Length == 1 && VerticesMeet(body.Edges[0], 0, body.Edges[0], 1)) {
                         // A single edge is closed when its own two vertices coincide, as for a
                         // full circle; a body with no edges changes nothing.
-                        if (body.Edges.Length == 1 && body.Edges[0].Vertices[0].Point.Distance(body.Edges[0].Vertices[1].Point) < 1E-4) {
-                            //close
-                            this.IsClosed(true);
-                        }
+                        //close
+                        this.IsClosed(true);
                     }
                 } catch (Exception) {
                 }
@@ -94,6 +91,14 @@
             return true;
         }
 
+        // True when the chosen end vertices lie within the closure tolerance; both edges may be
+        // the same one. A vertex that cannot be read throws to the caller.
+        private static bool VerticesMeet(BaseEdge firstEdge, int firstVertex, BaseEdge secondEdge, int secondVertex) {
+            BasePoint3D firstPoint = firstEdge.Vertices[firstVertex].Point;
+            BasePoint3D secondPoint = secondEdge.Vertices[secondVertex].Point;
+            return firstPoint.Distance(secondPoint) < ClosureTolerance;
+        }
+
         #endregion
     }
 }
